In the one-touch key dialog, OK looks available even when no destination is selected in the grid. Clicking it then does nothing and gives no hint why. Picking a destination also always takes a trip down to the button, although choosing one row is the whole point of the window.

OK should be available only while exactly one destination is selected, including after filtering empties the list. Double-clicking a destination, or pressing Enter on it in the grid, should accept it exactly as OK does, with the same checks. Double-clicking a column header must accept nothing.

The dialog exists to pick one row, and `btnOk_Click` enforces that right at the top: it takes the result of `GetSelectedRows()` and returns when the count is not 1. The guard is correct, but it is silent. Nothing ties the state of `btnOk` to the selection, so the user sees a live button, clicks it and gets no reaction. An empty grid is the plainest way to get there: with every destination already in use, or a filter that matches nothing, there is no row to select.

The second gap is the way a choice is confirmed. The constructor attaches only the filter handler's event at this point, and accepting runs through the button. In a list picker people expect a double-click or Enter on a row to mean "this one". I want both, and I want them to be the same action as OK, not a second road with its own rules.

For the button I let `btnOk.Enabled` follow the grid: it is true when `SelectedRows.Count` equals 1 and false otherwise. The alternative is a message box in the early return. That would need a new localized text, which I cannot add from here, and it tells the user about the mistake only after the click. A greyed button says it beforehand and needs no wording.

I read `SelectedRows` directly for this and do not go through `GetSelectedRows()`. The header of that method promises typed address rows, and the comment I leave in `btnOk_Click` notes that it drops a row it cannot map. A method that may alter the selection has no place inside a selection event. The cost is a small mismatch: an unmappable row could enable OK and still yield an empty list. So the count check in `btnOk_Click` stays as the last guard, and only its comment changes.

`SelectionChanged` is the natural trigger, but I do not want to rely on it alone. A filter can replace the bound rows in one go, and I am not certain that the grid raises a selection event in every such case. `DataBindingComplete` follows a change of the bound list, so I refresh there as well. The work is one count and one property assignment, so running it repeatedly while the grid fills is cheap. The filter handler's own event is a weaker hook, because whether it fires before or after the rows change still has to be checked.

For the two shortcuts I call `btnOk.PerformClick()`. It raises the button's normal click, so the refusal of a new key that already exists applies unchanged. It also does nothing on a disabled button, so the shortcuts inherit the selection rule for free. Setting the dialog result from the mouse handler would be shorter, but it would skip writing the chosen row, number and name into the key value.

The mouse handler needs some care. A double-click on a column header arrives with `RowIndex` -1, and people double-click headers by accident while sorting, so negative indexes are ignored. I also accept only the left button, and only when the row under the pointer is the selected one. Otherwise a Ctrl-click that leaves another state behind could confirm a row the user did not point at. For Enter I take the key without modifiers and mark it handled, because the grid would otherwise move the current row down. That is a visible change: Enter in this grid no longer steps to the next row, though the arrow keys still do.

Opening the window needs one adjustment. The `Shown` handler ends with `btnOk.Focus()`, and a disabled button cannot take focus. If no destination could be listed, no selection event may come at all, so I refresh the state explicitly there. Then I focus the button when it is enabled and the grid when it is not. With a selected row the initial focus is the same as today.

Two examples show the difference. With zero rows in the grid, `btnOk` is clickable at present, `GetSelectedRows()` returns 0 entries and the handler returns; with the new lines the count is 0, `Enabled` is false and focus goes to the grid. With the third row selected, a double-click on it has `RowIndex` 2 and at present accepts nothing; with the new lines it passes the checks and performs the OK click. A double-click on the header gives -1 and stops at the first condition.

`PropertiesOneTouchKey` derives from this form, so it gets the same behaviour, which suits an edit window equally well. No public signature changes. A test should pin down that OK is off with an empty grid and after a filter that matches nothing, that it comes back once a row is selected, that a header double-click leaves the window open, and that Enter on a new key that already exists still ends in the usual refusal.

@@ -3,9 +3,10 @@
  * address-book entries. The constructor stores the controller, the key value, its row and the
  * address book, and wires the filter toolbar. Load fills the key-number list. Shown fills the grid
  * with each group and each non-empty e-mail, FTP, fax, SMB and internet-fax address that the
- * controller does not report as used, then adds and selects the key's own destination. On OK the
- * chosen row, number and name are written into the key value, and a new key is refused when the
- * controller reports that it already exists.
+ * controller does not report as used, then adds and selects the key's own destination. OK is
+ * enabled only while exactly one destination is selected; double-clicking a destination or pressing
+ * Enter in the grid does the same as OK. On OK the chosen row, number and name are written into the
+ * key value, and a new key is refused when the controller reports that it already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
             filterHandler = new DataGridFilterHandler(dataGridViewAddressContacts, toolStripComboBoxFilter, toolStripTextBoxFilter, toolStripButtonApplyFilter);
             filterHandler.FilterChanged += new EventHandler(FilterHandler_FilterChanged);
 
+            // OK needs one selected destination, so its state follows the selection;
+            // DataBindingComplete covers a filter that replaces the rows in one go.
+            dataGridViewAddressContacts.SelectionChanged += new EventHandler(dataGridViewAddressContacts_SelectionChanged);
+            dataGridViewAddressContacts.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dataGridViewAddressContacts_DataBindingComplete);
+            dataGridViewAddressContacts.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dataGridViewAddressContacts_CellMouseDoubleClick);
+            dataGridViewAddressContacts.KeyDown += new KeyEventHandler(dataGridViewAddressContacts_KeyDown);
+
             // Index 0 is the unfiltered view; setting it raises
             // toolStripComboBoxContactGroupFilter_SelectedIndexChanged, which applies the first
             // filter.
@@ -150,7 +158,17 @@
             // the controller's record and selects it, so OK can keep it.
             AddCurrentOneTouchKeyForEdit();
 
-            btnOk.Focus();
+            // With no rows at all the grid may raise no selection event, so the state is set here
+            // too. A disabled button cannot take the focus; the grid gets it instead.
+            UpdateOkAvailability();
+            if (btnOk.Enabled)
+            {
+                btnOk.Focus();
+            }
+            else
+            {
+                dataGridViewAddressContacts.Focus();
+            }
         }
 
         private void EditOneTouchKey_Load(object sender, EventArgs e)
@@ -212,8 +230,9 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The grid allows at most one selected row; with none selected OK does nothing and the
-            // dialog stays open.
+            // The grid allows at most one selected row, and OK is disabled while none is selected.
+            // This still guards against a selected row that GetSelectedRows cannot map and drops;
+            // the dialog then stays open.
             List<OneTouchKeyDataSet.AddressesRow> rowsToDelete  = GetSelectedRows();
             if (rowsToDelete.Count != 1)
                 return;
@@ -284,6 +303,43 @@
                     cell.Style.ApplyStyle(style);
                 }
             }
+        }
+
+        private void dataGridViewAddressContacts_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateOkAvailability();
+        }
+
+        private void dataGridViewAddressContacts_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateOkAvailability();
+        }
+
+        private void dataGridViewAddressContacts_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 for the column headers, which must not accept anything.
+            if (e.RowIndex < 0 || e.Button != MouseButtons.Left)
+                return;
+
+            if (dataGridViewAddressContacts.Rows[e.RowIndex].Selected)
+            {
+                btnOk.PerformClick();
+            }
+        }
+
+        private void dataGridViewAddressContacts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled keeps the grid from moving to the next row on Enter.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                btnOk.PerformClick();
+            }
+        }
+
+        private void UpdateOkAvailability()
+        {
+            btnOk.Enabled = dataGridViewAddressContacts.SelectedRows.Count == 1;
         }
 
         private List<OneTouchKeyDataSet.AddressesRow> GetSelectedRows()
